The wizard can only be driven with the mouse. Back, Start Over and Finish work only by clicking their buttons. The cancel command is wired up inside the control, but nothing triggers it, so there is no way to cancel from here. After a page change the keyboard focus can also drop out of the wizard, for example when the focused button becomes disabled.

Wanted:
- Escape, Alt+Left, Ctrl+Home and Ctrl+Enter work inside the wizard and obey the same enabled rules as the buttons.
- The buttons show their shortcut.
- Focus stays in the wizard across page transitions.

Today the control creates four private RoutedCommand instances and binds each to an exec_ and an avail_ handler through CommandBindings. Three of them are assigned to buttons in the constructor: btn_GoBack, btn_StartOver and btn_Finish. The fourth, _cmdCancel, is bound but assigned to nothing. The field comment says only elements inside the control that use these bindings can run them. Because the commands are private, XAML cannot reference them either, so cancelling is probably unreachable from this control. Nothing in the constructor adds any InputBindings, so no command can be reached from the keyboard at all.

Routed commands are the natural place to add keyboard access. A KeyBinding on the UserControl's InputBindings, pointing at the same private command, goes through the existing CommandBinding. It therefore reaches the same exec_ handler and, importantly, asks the same avail_ handler first. Alt+Left on the START page then does nothing, because avail_Back already returns false there. Ctrl+Enter on a PageDone whose CanContinue is false also does nothing, because avail_Finish rejects it. I do not need a second set of rules for the keyboard.

I considered a different route. I could override OnPreviewKeyDown and switch on the key, calling vm.GoBack() and the others directly. That would bypass CanExecute and duplicate the page checks, so the keyboard and the buttons could disagree. Another option is to pass InputGestureCollection into the RoutedCommand constructors. That works too, but it hides the shortcuts inside the command objects. It also does not give me the gesture objects I want to reuse for tooltip text. I keep the gestures as static readonly KeyGesture fields and bind them explicitly next to the CommandBindings.

The keys are Escape for cancel, Alt+Left for back, Ctrl+Home for start over and Ctrl+Enter for finish. I pick them to avoid clashing with ordinary typing on the data entry pages. Plain Enter and plain Backspace are left alone. A user typing in a text box must not finish or go back by accident. Escape is a valid KeyGesture without modifiers, as are the other three with theirs. I construct each gesture with an explicit display string, such as "Esc" and "Ctrl+Enter". That way the tooltip text does not depend on how the key converter happens to name Key.Enter.

Making Cancel reachable exposes a latent problem. avail_Cancel sets CanExecute to true unconditionally. exec_Cancel casts DataContext to WizardVM and calls CancelWizard on the result. With no view model, that cast yields null and the call throws a NullReferenceException. This could not happen while nothing invoked the command. With Escape bound, it can happen as soon as the control is shown before its DataContext is set. So avail_Cancel now reports CanExecute only when DataContext is a WizardVM. That brings it in line with the other three avail_ handlers, which already check vm != null. It still sets Handled, so the query does not travel further up the tree.

Keyboard shortcuts on a UserControl only fire while keyboard focus is inside it. Two moments break that. The first is when the wizard first appears: nothing inside it may have focus yet. The second is after a page transition. The focused Continue button may belong to a page that has slid away, or the focused Back button may have just become disabled. In either case WPF drops focus back to the window or to nothing, and every shortcut goes dead until the user clicks something.

To handle this, I make the control itself focusable. I leave IsTabStop at its UserControl default, so the tab order does not change. I set FocusVisualStyle to null so no dotted rectangle appears around the whole wizard. A small helper then reclaims focus under narrow conditions. The control must be visible. Focus must not already be within it. The currently focused element must be either null or the hosting window. If the user has deliberately put focus on some other input control outside the wizard, I leave it there. The helper runs from a Loaded handler, and after each forced requery.

Timing matters for the second call. UC_Wizard_ForceCommandRequery runs InvalidateRequerySuggested synchronously through Dispatcher.Invoke. The existing comment says so, and that stays true. But the requery itself is only suggested. CanExecute is re-evaluated later, and only then does a button become disabled and lose focus. The new page's content is likewise built during a later layout pass. If I reclaimed focus inside the same Invoke, I would be checking before focus is lost. So the focus check is queued with BeginInvoke at DispatcherPriority.ContextIdle, which runs after the pending requery and layout work. That needs the System.Windows.Threading import. The CultureInfo passed to GetDisplayStringForCulture needs System.Globalization.

The buttons get a visible hint as well. A shortcut nobody knows about is not much use. The helper is careful with existing tooltips. If a button already has a plain string tooltip from XAML, the shortcut is appended in parentheses. If it has no tooltip, I use the button's own string content plus the shortcut. Otherwise I use just the key text. Any non-string tooltip, such as a custom ToolTip element, is left untouched so I do not destroy someone's layout. Cancel has no button here, so it gets no hint. Its shortcut is documented in the field comment instead.

Here is a concrete case. A data entry page is current, and focus sits in a text box on it. Today, pressing Escape does nothing, because no input binding exists. With the change, the text box does not handle Escape, so KeyDown bubbles to the UserControl. The KeyBinding maps it to _cmdCancel. avail_Cancel finds a WizardVM and allows it, and exec_Cancel calls CancelWizard.

A second case: the user presses Alt+Left on the page after START. avail_Back sees PageId is not "START", so GoBack runs and the view model raises ForceCommandRequery. The requery then disables Back and Start Over on the START page. If the user had clicked Back, the focused btn_GoBack becomes disabled and focus falls to the window. The queued helper then finds the window focused and pulls focus back onto the wizard. A following Escape still works. Today, that second Escape would go nowhere.

There are a few edge cases. A ComboBox with its dropdown open handles Escape itself and marks it handled, so closing a dropdown does not cancel the wizard. A multi-line text box that accepts returns may consume Ctrl+Enter; that is acceptable, since Finish is still one click away. When DataContext changes, the existing handler moves the ForceCommandRequery subscription to the new view model, so the focus logic follows automatically. No public name changes, and the existing exec_ handlers, BtnContinue_Click and the sizing code stay as they are.

A test should pin down several behaviours. Each of the four gestures invokes its view model method only when the matching avail_ handler allows it. Escape with a null DataContext does not throw. After a page change that disables the focused button, IsKeyboardFocusWithin is true again once the dispatcher reaches ContextIdle. A button with an existing string tooltip ends up with the shortcut appended exactly once.

@@ -1,21 +1,35 @@
 namespace DORRENO.Revit.ModelChecker.MCCommon.Wizard
 {
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
 
     public partial class UC_Wizard : UserControl
     {
         /// <summary>
         /// These commands are private to each instance. Only elements inside this control that use
-        /// the bindings added below can run them.
+        /// the bindings added below can run them, either as a button command or through the
+        /// keyboard shortcuts bound on this control.
         /// </summary>
         readonly RoutedCommand _cmdCancel = new RoutedCommand();
         readonly RoutedCommand _cmdBack = new RoutedCommand();
         readonly RoutedCommand _cmdStartOver = new RoutedCommand();
         readonly RoutedCommand _cmdFinish = new RoutedCommand();
 
+        /// <summary>
+        /// Keyboard shortcuts for the wizard commands. They are bound on this control, so they only
+        /// fire while the keyboard focus is inside the wizard, and they obey the same avail_
+        /// handlers as the buttons. Plain Enter and Backspace are deliberately not used so typing
+        /// on a data entry page never moves the wizard.
+        /// </summary>
+        static readonly KeyGesture _keyCancel = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
+        static readonly KeyGesture _keyBack = new KeyGesture(Key.Left, ModifierKeys.Alt, "Alt+Left");
+        static readonly KeyGesture _keyStartOver = new KeyGesture(Key.Home, ModifierKeys.Control, "Ctrl+Home");
+        static readonly KeyGesture _keyFinish = new KeyGesture(Key.Enter, ModifierKeys.Control, "Ctrl+Enter");
+
 
         public UC_Wizard()
         {
@@ -30,6 +44,19 @@
             this.CommandBindings.Add(cbExecuteBack);
             this.CommandBindings.Add(cbExecuteStartOver);
             this.CommandBindings.Add(cbExecuteFinish);
+
+            // The shortcuts go through the same private commands, so the CommandBindings above
+            // decide whether a key press does anything on the current page.
+            this.InputBindings.Add(new KeyBinding(_cmdCancel, _keyCancel));
+            this.InputBindings.Add(new KeyBinding(_cmdBack, _keyBack));
+            this.InputBindings.Add(new KeyBinding(_cmdStartOver, _keyStartOver));
+            this.InputBindings.Add(new KeyBinding(_cmdFinish, _keyFinish));
+
+            // The control itself can hold the focus, so the shortcuts keep working when the
+            // focused element disappears or is disabled. It stays out of the tab order and
+            // draws no focus rectangle around the whole wizard.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
 
             // The commands are assigned here rather than in XAML. The buttons exist only after
             // InitializeComponent, and their enabled state then follows the avail_ handlers.
@@ -37,7 +64,12 @@
             this.btn_StartOver.Command = _cmdStartOver;
             this.btn_Finish.Command = _cmdFinish;
 
+            AddShortcutHint(this.btn_GoBack, _keyBack);
+            AddShortcutHint(this.btn_StartOver, _keyStartOver);
+            AddShortcutHint(this.btn_Finish, _keyFinish);
+
             this.DataContextChanged += UC_Wizard_DataContextChanged;
+            this.Loaded += UC_Wizard_Loaded;
         }
 
 
@@ -68,6 +100,11 @@
             // WPF only re-asks CanExecute on its own input events. Page changes come from the view
             // model, so the requery is forced explicitly and synchronously on the UI thread.
             Dispatcher.Invoke((System.Action)CommandManager.InvalidateRequerySuggested);
+
+            // The requery and the new page's layout run later, and either can take the focus away
+            // (a disabled Back button, a page that slid out). The focus is checked only once that
+            // work is done, so the shortcuts keep working on the new page.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, (System.Action)this.KeepKeyboardFocusInside);
         }
 
 
@@ -105,7 +142,8 @@
 
         void avail_Cancel(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            // Escape can reach this command before a view model is set; exec_Cancel needs one.
+            e.CanExecute = this.DataContext is WizardVM;
             // Handled stops the CanExecute query from travelling further up the tree.
             e.Handled = true;
         }
@@ -170,5 +208,48 @@
                 vm.CurrentPage.FullWidth = this.ActualWidth;
             }
         }
+
+
+        void UC_Wizard_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The shortcuts only work with the keyboard focus inside the control, so a freshly
+            // shown wizard takes the focus unless another input control already has it.
+            this.KeepKeyboardFocusInside();
+        }
+
+
+        void KeepKeyboardFocusInside()
+        {
+            if ( !this.IsVisible || this.IsKeyboardFocusWithin )
+            {
+                return;
+            }
+
+            // Focus that rests on another input control is left alone. Only focus that has fallen
+            // back to nothing or to the hosting window is pulled back into the wizard.
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            if ( focused == null || focused == Window.GetWindow(this) )
+            {
+                this.Focus();
+            }
+        }
+
+
+        static void AddShortcutHint(FrameworkElement element, KeyGesture gesture)
+        {
+            string keys = gesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+
+            // A plain text tooltip from XAML keeps its text and gets the shortcut appended. Any
+            // other tooltip object is left untouched.
+            if ( element.ToolTip == null )
+            {
+                var label = (element as ContentControl)?.Content as string;
+                element.ToolTip = string.IsNullOrEmpty(label) ? keys : label + " (" + keys + ")";
+            }
+            else if ( element.ToolTip is string text )
+            {
+                element.ToolTip = text + " (" + keys + ")";
+            }
+        }
     }
 }
